Build() in the play scene sets up all five game modes inline, one after another, in one long run of statements. Each mode's object, manager, prefabs and points are interleaved with the next mode's, and the only boundaries are comments. That makes it hard to see what belongs to which mode, and hard to change one mode without reading the rest.

Each mode should be set up in one self-contained place. Build should only create what the modes share and hand it to them. The built scene must stay exactly the same: the same objects, names, positions, prefabs, field values and order of creation.

Build does four jobs in sequence. It makes the GamePlay root with its effects and wall, it builds the player, it assembles the five mode managers, and then it builds the UI. The third part is by far the longest and the least structured. A ZombieMode object gets a ZombieQModeManager, a Crystal child with its camera target, sound, collider, boss prefabs and spawn points. Then EliteMode gets its manager and the shared arrays, and the gangster, hostage and bomb modes follow in the same style. Each of these blocks uses local variables named after the mode (zombieMode, eliteMode, hostageMode, bombMode). It also reads locals that earlier blocks left behind, such as spawns, zombies, gangster and gangsterSpawns. Nothing but comments marks where one mode stops and the next starts.

The cost of this is mostly in reading and changing the code. Suppose I want to adjust the hostage places or the crystal's collider. I have to find the right stretch inside a method that also builds effects, prefabs and the player. It is also not obvious which locals a mode depends on. The zombie block, for instance, quietly uses both spawns and zombies, and the elite block reuses exactly the same two arrays.

I want one small builder per mode, each returning the mode's GameObject so Build can store it straight into the gamePlay field it already fills. The shared inputs become explicit parameters. The zombie and elite builders take the zombie prefab array and the spawn points. The gangster, hostage and bomb builders take the gangster prefab and the five gangster points. Build keeps building those shared pieces itself, because they are genuinely shared: the same arrays and the same prefab object are handed to more than one manager. Building them inside one mode's builder would hide that sharing.

A table of modes, or a generic helper that takes a manager type, could also remove the repetition. However, the modes differ in what they set: the crystal, the boss prefabs, the gangster count of 4, the hostage places and the bomb sites. A generic helper would still need per-mode code for all of that. Plain named builders keep each mode's specifics readable and cost nothing in flexibility.

Deactivation needs care. Today every mode object is deactivated in one foreach at the very end of the mode setup, after all five managers and their fields are set. I keep that pass exactly where it is, and the builders leave their objects active. This matters because AddComponent on an active object runs the component's start-up immediately, while on an inactive one it waits. If each builder deactivated its own object, ZombieMode would go inactive before the elite and gangster managers exist, which is an ordering difference the task does not ask for. I only reword that comment to say that the builders leave their objects active and that the deactivation happens after all five are set up.

The order of object and prefab creation must also stay as it is. Today the prefabs come into being in this order: Zombie1 and Zombie2 (before any mode object), then MediumBoss and Boss inside the zombie block, then Gangster after the elite mode, then Hostage in the hostage block and BombSite in the bomb block. With the builders called in the same sequence, and each builder making its own prefabs and points in the same order as its block does now, the sequence of MakePrefab calls is unchanged. The same holds for the scene objects under GamePlay.

The paths must resolve the same way. The zombie builder creates ZombieMode under g first, then asks Scenes.Go for "ZombieMode/Crystal". So the crystal still ends up as a child of the mode object and goes inactive with it. The hostage builder still calls Points with "HostageMode/Place" after its mode object exists, so those points stay children of HostageMode. The bomb builder does the same for "BombMode/Site". Passing g as a parameter keeps every path relative to the GamePlay root, exactly as before.

Two concrete cases show nothing moves. Under the present lines, Points(g, "HostageMode/Place", ...) with i = 0 gives an object named Place1 under HostageMode at world position (6, 0, -8). After the change, HostageMode builds the same call with the same four vectors, so Place1 is again at (6, 0, -8), and Place4 is again at (-8, 0, 4). Likewise, the boss is still made by Zombie("Boss", 600f, true), so it still carries 600 blood and is scaled by 1.5. The medium boss still has 300 and no scaling.

The comments travel with their code. The crystal comments move into the zombie builder, with "below" becoming a pointer to Build, since deactivation now happens in the caller and not further down the same method. The hostage-places and bomb-sites comment is split between the two builders it describes. The comment on Points in Build stays true, because the spawn and gangster points are still built there. I also keep the comment about the shared gangster prefab next to Gangster(), where it still applies.

I place the zombie and elite builders right after Zombie(), and the three gangster-based builders right after Gangster(). Each group then sits beside the prefab factory it uses. Someone looking at how gangsters are made finds the modes that spawn them a few lines below.

Nothing outside this class changes. Build keeps its parameterless signature, which matters because the program registers PlayScene.Build as the builder for every map through Host.Register. All new methods are private statics. The gamePlay fields (zombieMode, eliteMode, gangsterMode, hostageMode, bombMode) receive the same objects as today, just returned from a builder instead of assigned inline.

For an edge I check the gangster count and field assignment order. The gangster builder still sets gangsterPref, spawnPoints and then gangsters = 4. The hostage builder still sets hostagePref before gangsterPref, because the Hostage prefab is created at that point in the sequence today. The bomb builder still creates the BombSite prefab first, then the gangster fields, then the sites.

A test of this would best build the scene and compare it with what the present code produces. It should check the names and parents of everything under GamePlay, the positions of the spawn, gangster, place and site points, and that all five mode objects are inactive. It should also check that the zombie and elite managers hold the same array instances, and that the three gangster-based managers share one gangster prefab and one point array. Another check worth pinning down is that Crystal is a child of ZombieMode with its collider centred at (0, 1, 0) and radius 1.

@@ -53,51 +53,20 @@
 		// share both this array and the zombie prefab array.
 		Transform[] spawns = Points(g, "SpawnPoints/Spawn", new Vector3(15f, 0f, -4f), new Vector3(-15f, 0f, -4f), new Vector3(12f, 0f, 10f), new Vector3(-12f, 0f, 10f));
 		GameObject[] zombies = { Zombie("Zombie1", 100f, false), Zombie("Zombie2", 120f, false) };
-		gamePlay.zombieMode = Scenes.Go(g, "ZombieMode");
-		ZombieQModeManager zombieMode = gamePlay.zombieMode.AddComponent<ZombieQModeManager>();
-		// The crystal is a child of ZombieMode, so it goes inactive with that mode below.
-		zombieMode.crystal = Scenes.Go(g, "ZombieMode/Crystal");
-		zombieMode.crystal.AddComponent<TargetCamera>();
-		Scenes.Sounds(zombieMode.crystal.AddComponent<EffectSound>());
-		// The crystal's collider is centred 1 unit above its origin, with radius 1.
-		Collider crystalCollider = zombieMode.crystal.AddComponent<Collider>();
-		crystalCollider.center = new Vector3(0f, 1f, 0f);
-		crystalCollider.radius = 1f;
-		zombieMode.zombiePrefs = zombies;
-		// The medium boss has 300 blood and the boss 600; only the boss passes true, so only it is
-		// scaled by 1.5.
-		zombieMode.mediumBossPref = Zombie("MediumBoss", 300f, false);
-		zombieMode.bossPref = Zombie("Boss", 600f, true);
-		zombieMode.spawnPoints = spawns;
-		gamePlay.eliteMode = Scenes.Go(g, "EliteMode");
-		EliteQModeManager eliteMode = gamePlay.eliteMode.AddComponent<EliteQModeManager>();
-		eliteMode.zombiePrefs = zombies;
-		eliteMode.spawnPoints = spawns;
+		// Each mode is built by its own builder, which returns the mode object; the zombie and
+		// elite builders get the same prefab and point arrays.
+		gamePlay.zombieMode = ZombieMode(g, zombies, spawns);
+		gamePlay.eliteMode = EliteMode(g, zombies, spawns);
 		// One gangster prefab is shared by the gangster, hostage and bomb managers, as are the
 		// five gangster points.
 		GameObject gangster = Gangster();
 		Transform[] gangsterSpawns = Points(g, "GangsterPoints/Point", new Vector3(18f, 0f, 14f), new Vector3(-18f, 0f, 14f), new Vector3(22f, 0f, -2f), new Vector3(-22f, 0f, -2f), new Vector3(0f, 0f, 22f));
-		gamePlay.gangsterMode = Scenes.Go(g, "GangsterMode");
-		GangsterQModeManager gangsterMode = gamePlay.gangsterMode.AddComponent<GangsterQModeManager>();
-		gangsterMode.gangsterPref = gangster;
-		gangsterMode.spawnPoints = gangsterSpawns;
-		gangsterMode.gangsters = 4;
-		gamePlay.hostageMode = Scenes.Go(g, "HostageMode");
-		HostageRescueModeManager hostageMode = gamePlay.hostageMode.AddComponent<HostageRescueModeManager>();
-		hostageMode.hostagePref = Prefab<Hostage>("Hostage");
-		hostageMode.gangsterPref = gangster;
-		hostageMode.spawnPoints = gangsterSpawns;
-		// The hostage places and bomb sites are children of their mode objects, so each set goes
-		// inactive with its mode.
-		hostageMode.places = Points(g, "HostageMode/Place", new Vector3(6f, 0f, -8f), new Vector3(-6f, 0f, -8f), new Vector3(8f, 0f, 4f), new Vector3(-8f, 0f, 4f));
-		gamePlay.bombMode = Scenes.Go(g, "BombMode");
-		BreakBombModeManager bombMode = gamePlay.bombMode.AddComponent<BreakBombModeManager>();
-		bombMode.bombPref = Prefab<BombSite>("BombSite");
-		bombMode.gangsterPref = gangster;
-		bombMode.spawnPoints = gangsterSpawns;
-		bombMode.sites = Points(g, "BombMode/Site", new Vector3(6f, 0f, -6f), new Vector3(-6f, 0f, -6f), new Vector3(8f, 0f, 6f), new Vector3(-8f, 0f, 6f));
-		// Every mode object is deactivated after its manager and fields are set, and each mode's
-		// children go inactive with it.
+		gamePlay.gangsterMode = GangsterMode(g, gangster, gangsterSpawns);
+		gamePlay.hostageMode = HostageMode(g, gangster, gangsterSpawns);
+		gamePlay.bombMode = BombMode(g, gangster, gangsterSpawns);
+		// The builders leave their mode objects active; every mode object is deactivated here,
+		// after all five managers and their fields are set, and each mode's children go inactive
+		// with it.
 		foreach (GameObject mode in new GameObject[] { gamePlay.zombieMode, gamePlay.eliteMode, gamePlay.gangsterMode, gamePlay.hostageMode, gamePlay.bombMode })
 			mode.SetActive(false);
 
@@ -337,12 +306,86 @@
 		return Host.MakePrefab(zombieQ.gameObject);
 	}
 
+	/// <summary>"ZombieMode" with its manager, the crystal, the two bosses and the shared zombies and spawn
+	/// points. The object is left active; Build deactivates it.</summary>
+	static GameObject ZombieMode(Transform g, GameObject[] zombies, Transform[] spawns)
+	{
+		GameObject mode = Scenes.Go(g, "ZombieMode");
+		ZombieQModeManager manager = mode.AddComponent<ZombieQModeManager>();
+		// The crystal is a child of ZombieMode, so it goes inactive with that mode in Build.
+		manager.crystal = Scenes.Go(g, "ZombieMode/Crystal");
+		manager.crystal.AddComponent<TargetCamera>();
+		Scenes.Sounds(manager.crystal.AddComponent<EffectSound>());
+		// The crystal's collider is centred 1 unit above its origin, with radius 1.
+		Collider crystalCollider = manager.crystal.AddComponent<Collider>();
+		crystalCollider.center = new Vector3(0f, 1f, 0f);
+		crystalCollider.radius = 1f;
+		manager.zombiePrefs = zombies;
+		// The medium boss has 300 blood and the boss 600; only the boss passes true, so only it is
+		// scaled by 1.5.
+		manager.mediumBossPref = Zombie("MediumBoss", 300f, false);
+		manager.bossPref = Zombie("Boss", 600f, true);
+		manager.spawnPoints = spawns;
+		return mode;
+	}
+
+	/// <summary>"EliteMode" with its manager, sharing the zombie mode's prefabs and spawn points. The
+	/// object is left active; Build deactivates it.</summary>
+	static GameObject EliteMode(Transform g, GameObject[] zombies, Transform[] spawns)
+	{
+		GameObject mode = Scenes.Go(g, "EliteMode");
+		EliteQModeManager manager = mode.AddComponent<EliteQModeManager>();
+		manager.zombiePrefs = zombies;
+		manager.spawnPoints = spawns;
+		return mode;
+	}
+
 	/// <summary>A gangster with its gun sounds.</summary>
 	static GameObject Gangster()
 	{
 		GangsterQ gangster = Enemy<GangsterQ>("Gangster", "Gangsters", 100f, "idle", "walk", "shoot", "hited", "death");
 		gangster.gameObject.AddComponent<GangsterSoundControllerNew>();
 		return Host.MakePrefab(gangster.gameObject);
+	}
+
+	/// <summary>"GangsterMode" with its manager, four gangsters at a time from the shared points. The
+	/// object is left active; Build deactivates it.</summary>
+	static GameObject GangsterMode(Transform g, GameObject gangster, Transform[] spawns)
+	{
+		GameObject mode = Scenes.Go(g, "GangsterMode");
+		GangsterQModeManager manager = mode.AddComponent<GangsterQModeManager>();
+		manager.gangsterPref = gangster;
+		manager.spawnPoints = spawns;
+		manager.gangsters = 4;
+		return mode;
+	}
+
+	/// <summary>"HostageMode" with its manager, the hostage prefab and four places. The object is left
+	/// active; Build deactivates it.</summary>
+	static GameObject HostageMode(Transform g, GameObject gangster, Transform[] spawns)
+	{
+		GameObject mode = Scenes.Go(g, "HostageMode");
+		HostageRescueModeManager manager = mode.AddComponent<HostageRescueModeManager>();
+		manager.hostagePref = Prefab<Hostage>("Hostage");
+		manager.gangsterPref = gangster;
+		manager.spawnPoints = spawns;
+		// The places are children of HostageMode, so they go inactive with it.
+		manager.places = Points(g, "HostageMode/Place", new Vector3(6f, 0f, -8f), new Vector3(-6f, 0f, -8f), new Vector3(8f, 0f, 4f), new Vector3(-8f, 0f, 4f));
+		return mode;
+	}
+
+	/// <summary>"BombMode" with its manager, the bomb site prefab and four sites. The object is left
+	/// active; Build deactivates it.</summary>
+	static GameObject BombMode(Transform g, GameObject gangster, Transform[] spawns)
+	{
+		GameObject mode = Scenes.Go(g, "BombMode");
+		BreakBombModeManager manager = mode.AddComponent<BreakBombModeManager>();
+		manager.bombPref = Prefab<BombSite>("BombSite");
+		manager.gangsterPref = gangster;
+		manager.spawnPoints = spawns;
+		// The sites are children of BombMode, so they go inactive with it.
+		manager.sites = Points(g, "BombMode/Site", new Vector3(6f, 0f, -6f), new Vector3(-6f, 0f, -6f), new Vector3(8f, 0f, 6f), new Vector3(-8f, 0f, 6f));
+		return mode;
 	}
 
 	static Transform[] Points(Transform parent, string name, params Vector3[] at)
